A search can only ask for words that must be present. There is no way to say "love, but not the live versions", so a large database or folder gives long result lists that must be weeded by hand. Let a search word that starts with a minus, such as "-live", leave out every file whose searched text contains the rest of the word. This should work in database searches and in directory searches, with or without tag checking. A minus on its own must stay an ordinary word. Searching literally for "-live" is given up in exchange.

The rule for what counts as a match is written out four times: for all databases, for a single selected database, for directory files with tag checking, and for directory files by name only. Every copy does the same thing. It walks _searchWords and rejects the candidate as soon as one word is not found in the lower-cased text. A word can therefore only ever demand presence, and nothing in any of the loops can express absence.

The need shows up when someone types "love -live" against a file named "Love Song.mp3". The name is lowered to "love song.mp3", the word "love" is found, then "-live" is looked for literally, is not found, and the file is dropped. "Love Live.mp3" is dropped for the same reason. Only a name such as "love-live.mp3" passes, because it really contains "-live". That is the reverse of what the person means: the one file that survives is a live one.

With the new rule the same input splits the way a reader expects. For "Love Song.mp3", "love" is found and "live" is absent, so it is kept. For "Love Live.mp3" and "love-live.mp3", "live" is found under an excluding word, so both are rejected. A leading minus is a familiar convention from web search, it needs no extra control on any form, and it travels inside the search string that callers already pass.

I could add the minus handling to each of the four loops, but the semantics would then live in four places and could drift apart. One private method, MatchesSearchWords, is the better home. Each site builds its text as it does now, asks the method for a verdict, and keeps its include or check1 variable, so the code that adds a match afterwards is untouched. Another possibility is to sort the words into two lists when the search is requested, but that means more state on the form and the same treatment in both request methods. Deciding per word while matching is cheap and keeps _searchWords as it is.

The test inside the method is compact, so I want to be sure it reads correctly. A word counts as excluding when it is longer than one character and begins with '-', and the minus is then stripped before the lookup. The candidate is rejected when found equals exclude. For a plain word that means not found, which is today's rule. For an excluding word it means found. Any other combination lets the loop go on to the next word, and a text that survives all the words is accepted.

The length condition matters for music files in particular, where names of the form "Artist - Title" are everywhere. Someone who pastes such a name into the search box probably ends up with a lone "-" among the words, and that must go on meaning a dash that has to be present. If it were treated as an exclusion with nothing behind it, the lookup would be for an empty string, which is found in any text, and every file would be rejected. Hyphens inside a word, as in "jay-z", do not start it, so they stay literal as well.

An empty word is the other degenerate case. It is shorter than two characters, so it is plain, and looking up an empty string gives position 0, which counts as found. It accepts everything, just as Contains does at present. A search made only of excluding words, such as "-live", has nothing to demand, so it returns everything that does not contain "live". That is a useful query and needs no special handling. "--" follows from the rule too: it leaves out anything containing a hyphen.

There is one trap in merging the loops. The three tag-based ones use Contains, which compares ordinally, while the name-only loop uses IndexOf with just a string, which compares by the current culture. The two can disagree, for instance on accented letters stored as a base letter plus a combining mark. Folding everything into Contains would quietly change which names match for plain words. So the method takes a StringComparison: the tag sites pass Ordinal and the name site passes CurrentCulture, which is what each uses today.

Lower-casing moves into the method and happens once per candidate instead of once per word in the tag loops. The result is the same, because the text does not change between words, and it saves some work when several words are given. The name-only site no longer needs its own lowered fileName, so it hands over the plain name from Path.GetFileName.

What an excluding word looks at depends on the mode, exactly as for a plain word. With tags in play it sees the joined text block, so a title or comment containing "live" is enough to leave a file out. In the name-only mode it sees nothing but the file name, so a file tagged as live but named "Love Song.mp3" stays in. I think that is the consistent reading, since reading tags only for the excluded words would undo the point of that mode. The extension is part of the file name, so "-mp3" works in a folder of mixed formats.

The cost is that "-live" can no longer be searched for as literal text. The plain word "live" still finds those files, only with more company, so I accept this and see no need for an escape syntax. The main form keeps a ProgressForm and sets AudioFileExt and mainForm on it; neither is involved, and no public signature changes. The comment on CheckDatabase says that every search word has to occur in the block, which stops being true, so it needs rewording, and the summary at the top of the file should mention the minus.

A test should pin the rule down in each of the four routes, since each makes its own call. With entries named "Love Song" and "Love Live", "love -live" should give only the first and "love" should give both. Further cases worth having are "-live" alone, a lone "-" that still requires a dash, an upper-case "-LIVE" to confirm that case is ignored, and an entry whose tag alone contains the excluded word, which should drop out of a tag search but remain in a search by name.

@@ -5,7 +5,8 @@
  * filter the entries in mainForm._databaseList, loading each database from XML on first use, while
  * directory searches walk folders with the Win32 find API and filter by extension and then by name
  * or tags. Matches go to the result PlayListView, and Application.DoEvents in the directory walk
- * lets a Cancel click set the flag the loops check.
+ * lets a Cancel click set the flag the loops check. In every kind of search, a word with a leading
+ * minus, such as "-live", leaves out the files whose searched text contains the rest of the word.
  */
 using System;
 using System.Windows.Forms;
@@ -126,8 +127,35 @@
 		}
 
 		/// <summary>
+		/// True if the text satisfies every search word: a plain word must occur in it, while a
+		/// word with a leading minus must not, e.g. "love -live" accepts "Love Song" and rejects
+		/// "Love Live". A minus alone is a plain word, so "artist - title" still asks for the dash.
+		/// </summary>
+		private bool MatchesSearchWords(string text, StringComparison comparison)
+		{
+			// Words are already lower-case, so lowering the text makes matching case-insensitive,
+			// e.g. "live" matches a title "Live at Home".
+			string lowerText = text.ToLower();
+
+			foreach (string word in _searchWords)
+			{
+				bool exclude = word.Length > 1 && word[0] == '-';
+				string target = exclude ? word.Substring(1) : word;
+				bool found = lowerText.IndexOf(target, comparison) != -1;
+
+				// Rejects a plain word that is missing and an excluded word that is present.
+				if (found == exclude)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Each entry's file name, format and tag fields are joined into one text block, and the
-		/// entry is added only if every search word occurs in it.
+		/// entry is added only if that block satisfies every search word.
 		/// </summary>
 		private void CheckDatabase()
 		{
@@ -167,17 +195,7 @@
 						tagInfo.AppendLine(mainForm._databaseList[db].Datas[i].TagTitle);
 						tagInfo.AppendLine(mainForm._databaseList[db].Datas[i].TagYear);
 
-                        bool include = true;
-                        foreach (string word in _searchWords)
-						{
-                            // Words are already lower-case, so lowering the text makes matching
-                            // case-insensitive, e.g. "live" matches a title "Live at Home".
-                            if (!tagInfo.ToString().ToLower().Contains(word))
-							{
-                                include = false;
-                                break;
-							}
-						}
+                        bool include = MatchesSearchWords(tagInfo.ToString(), StringComparison.Ordinal);
 
                         if (include)
 						{
@@ -217,15 +235,7 @@
 					tagInfo.AppendLine(mainForm._databaseList[_databaseIndex].Datas[i].TagTitle);
 					tagInfo.AppendLine(mainForm._databaseList[_databaseIndex].Datas[i].TagYear);
 
-                    bool include = true;
-                    foreach (string word in _searchWords)
-					{
-                        if (!tagInfo.ToString().ToLower().Contains(word))
-						{
-                            include = false;
-                            break;
-						}
-					}
+                    bool include = MatchesSearchWords(tagInfo.ToString(), StringComparison.Ordinal);
 
                     if (include)
 					{
@@ -369,15 +379,7 @@
                         tagInfo.AppendLine(audioFileInfo.TagTitle);
                         tagInfo.AppendLine(audioFileInfo.TagYear);
 
-                        check1 = true;
-                        foreach (string word in this._searchWords)
-                        {
-                            if (!tagInfo.ToString().ToLower().Contains(word))
-                            {
-                                check1 = false;
-                                break;
-                            }
-                        }
+                        check1 = MatchesSearchWords(tagInfo.ToString(), StringComparison.Ordinal);
 
                         if (check1)
                         {
@@ -390,17 +392,9 @@
             {
                 for (int i = 0; i < files.Count; i++)
                 {
-                    string fileName = Path.GetFileName(files[i]).ToLower();
-                    check1 = true;
-                    foreach (string word in this._searchWords)
-                    {
-                        // The name is already lower-case, so e.g. "live" matches "Live_01.mp3".
-                        if (fileName.IndexOf(word) == -1)
-                        {
-                            check1 = false;
-                            break;
-                        }
-                    }
+                    // Names are compared by the current culture, unlike the ordinal match on the
+                    // tag text block.
+                    check1 = MatchesSearchWords(Path.GetFileName(files[i]), StringComparison.CurrentCulture);
                     if (check1)
                     {
                         AudioInfo.AudioFileInfo audioFileInfo = new AudioInfo.AudioFileInfo();
